After text is set on a string parameter, code reading it back sees the old value until the new one takes effect, and cannot tell that a change is outstanding or what it is. Let callers ask, read-only, whether set text is still waiting and which text it is. Text that could not be serialized must not count as waiting, so setting the current text again afterwards sends nothing.

The setter of paramValue works with two fields. mStringValueToSend takes the new text at once, while mStringValue, the shown text, is not touched there; the setter only compares against it. So between setting a text and its taking effect the object knows both the shown text and the requested one, but no caller can learn the second. A form that wants to mark a field as not yet applied has to keep its own copy of what it last set and compare by hand.

Both facts follow from the existing fields, so I add two read-only properties beside paramValue and no new state. hasPendingValue compares the fields, and pendingValue returns mStringValueToSend. A separate boolean flag would need to be set and cleared wherever either field changes, and could drift from them. Returning null from pendingValue when nothing waits would force a check on each caller; returning the field gives the shown text in that case, which is a sensible thing to display.

The comparison is only honest if mStringValueToSend holds something that really went out. Today the setter assigns it before calling Serialize, and when the result is empty it returns with the unsent text still in the field. With the new properties that text would look as if it were waiting, possibly for good. I therefore remember the earlier content and put it back on that path. The earlier content, not the shown text, is the right thing to restore, because a previous change may still be outstanding.

Take shown and requested text both "A". Setting "B" leaves paramValue at "A" until it takes effect, and that is all a caller can see now; afterwards hasPendingValue is true and pendingValue is "B" in the same interval. Now suppose a text "X" serializes to an empty string. At present the field keeps "X", so setting "A" next passes the condition, since "X" differs from "A", and "A" is serialized for sending although it is already shown. With the restore the field is "A" again, hasPendingValue is false, and setting "A" is skipped. That skipped send is the one change existing callers could notice.

Two limits are worth accepting. If "B" is outstanding and the caller sets "A" back, the fields match and nothing counts as waiting, although "B" may still be on its way; the properties speak of the latest request only. And a refused change probably ends without a notification, because the shown text never changed; I say so in the remarks instead of raising extra events at listeners that do not expect them. Tests should pin down the interval after a set with a callback that does nothing, the state once a value has been received, and a failed serialization both with and without an earlier text outstanding.

@@ -140,11 +140,14 @@
                     // value that was overwritten can be restored to the shown one.
                     if ((mStringValue != value || mStringValueToSend != value))
                     {
+                        string previousValueToSend = mStringValueToSend;
                         mStringValueToSend = value;
                         string val = Serialize();
-                        // An empty serialization means SerializeData failed, so nothing is sent.
+                        // An empty serialization means SerializeData failed, so nothing is sent
+                        // and the value must not be left behind as the pending one.
                         if (val.Length == 0)
                         {
+                            mStringValueToSend = previousValueToSend;
                             return;
                         }
 
@@ -165,6 +168,28 @@
         }
 
         /// <summary>
+        /// Property telling whether the value last set through paramValue still differs from the
+        /// value that paramValue returns, meaning that it has not taken effect yet.
+        /// </summary>
+        /// <remarks>
+        /// Value listeners are called only when paramValue changes. If the old value is received
+        /// again instead of the pending one, this property becomes false without a notification.
+        /// </remarks>
+        public bool hasPendingValue
+        {
+            get { return mStringValueToSend != mStringValue; }
+        }
+
+        /// <summary>
+        /// Property for getting the value that is waiting to take effect. It is the same as
+        /// paramValue when hasPendingValue is false.
+        /// </summary>
+        public string pendingValue
+        {
+            get { return mStringValueToSend; }
+        }
+
+        /// <summary>
         /// Returns the variable type of the this parameter.
         /// </summary>
         public VariantType GetVariableType()
